The soap follows the wrong pointer on touch screens. While dragging, its position comes from the global mouse position instead of from the pointer the drag event is about. With two fingers down, the soap can jump to the other finger, and foam can be spread under the wrong touch. A second finger that starts dragging the soap also takes part in the same drag. When either finger is lifted, the soap starts sliding home while the other finger is still dragging it. The soap should follow only the pointer that started the drag and ignore all other pointers until that drag ends.

`OnDrag` receives a `PointerEventData` but never reads it. It sets `dragItem.transform.localPosition` from `Input.mousePosition`, scaled into a centred 1280x720 space. Then it probes colliders at the resulting world position to decide where foam goes and which `Drip` to hide. With a mouse, the event position and the mouse position agree, so desktop play looks right. On a touch device the mouse position is probably simulated from whichever touch the platform treats as primary. That need not be the finger that grabbed the soap.

The begin and end handlers have the same blind spot. `OnBeginDrag` sets `isDrag = true` for any pointer. `OnEndDrag` clears it for any pointer. If a second finger begins a drag on the soap while the first is still dragging, the first finger lifting ends the drag for both. From then on, `FixedUpdate` sees `!isDrag` with `startDragParent` set and starts lerping the item back toward `startDragLocalPos`. Meanwhile the remaining finger keeps firing `OnDrag` and snapping it forward again, so the two fight each frame until the last finger lifts.

Here is a concrete case on a 1920x1080 screen. One finger drags the soap at (1440, 540) and another finger rests at (480, 270). If the mouse position reports the resting finger, the current line gives 1280 × (0.25 − 0.5) = −320 and 720 × (0.25 − 0.5) = −180, so the soap lands at (−320, −180). Foam is then added to whatever collider sits there. Using the dragging finger's own event position, the same formula gives 1280 × (0.75 − 0.5) = 320 and 720 × (0.5 − 0.5) = 0, so the soap is at (320, 0), under the finger that is actually moving it.

The fix is to make the drag belong to one pointer. I store the `pointerId` of the event that starts the drag, and take the position from `eventData.position` instead of `Input.mousePosition`. `OnBeginDrag` returns early when `isDrag` is already true, so a second pointer cannot join a drag in progress. Both `OnDrag` and `OnEndDrag` ignore events whose `pointerId` differs from the stored one, or that arrive while no drag is active. The first pointer's lift is then the only thing that ends the drag. The second finger's later drag and end events are dropped, which is what we want because that pointer never owned the soap.

I keep the 1280x720 mapping exactly as it is and only change its input. It moves into a small private helper that takes a screen point, and the comment describing the centre and right-edge values moves with it. That keeps `OnDrag` readable now that it starts with a guard, and the formula still lives in one place.

I could instead convert through the canvas with `RectTransformUtility` and the event's camera. That would change the coordinate mapping itself, and the rest of the view may well be laid out around the fixed 1280x720 convention. Changing that is a separate decision. The bug here is which pointer is read, not how a point is mapped, so I leave the mapping alone.

An alternative that avoids tracking ids would be to keep `isDrag` as a counter of active drags. That would still let two fingers fight over the item's position on every `OnDrag`, and foam would be sprayed under both. Refusing the second pointer is simpler and matches how a single physical bar of soap should behave.

The new guard in `OnBeginDrag` creates one risk I have to close. If the soap's object is disabled in the middle of a drag, the event system probably does not deliver `OnEndDrag` to an inactive component. `isDrag` would then stay true forever and every later `OnBeginDrag` would be refused, leaving the soap unusable. Before this change a stale `isDrag` healed itself on the next begin. To keep that property, I add an `OnDisable` that clears `isDrag`. When the object is enabled again, `FixedUpdate` sees `!isDrag` with `startDragParent` still set and returns the item home as it would after a normal release.

A new drag that starts while the item is still sliding back is unaffected. At that moment `isDrag` is false, so the begin is accepted and records the new pointer. `startDragParent` is still non-null, so the existing "only the first drag reparents" rule keeps the original anchor. The return path in `FixedUpdate`, the snap to `startLocalPos`, the collider loop and the random foam roll are all untouched. For a single mouse pointer the behaviour is identical to today, because the mouse's event position equals `Input.mousePosition`, its id never changes during a drag, and begin and end pair up as before.

Callers create the soap with `Add<Soap>(shelf, new Vector3(10, 20))` in the tests. Nothing public changes. `isDrag`, `dragItem` and the three handler signatures stay as they are, and the new field and helper are private, so that setup keeps working.

A test should cover three things. First, begin with pointer 0, then begin with pointer 1, then end with pointer 1: the item must still be considered dragged and must not move toward `startDragLocalPos` on the next fixed step. Second, an `OnDrag` carrying pointer 1 must not move the item, while one carrying pointer 0 at a known screen position must place it at the value the 1280x720 formula gives. Third, disabling the component mid-drag and re-enabling it must allow a fresh `OnBeginDrag` to be accepted.

@@ -5,6 +5,8 @@
 public class Soap : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     bool isDrag = false;
+    // Pointer that owns the current drag; events from any other pointer are ignored.
+    int dragPointerId;
     public GameObject dragItem;
 
     private Vector3 startDragLocalPos;
@@ -12,7 +14,13 @@
     private Vector3 startLocalPos;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer cannot take over or join a drag that is already in progress.
+        if (isDrag)
+        {
+            return;
+        }
         isDrag = true;
+        dragPointerId = eventData.pointerId;
         // Only the first drag reparents; a drag started while the item is still returning keeps
         // its original anchor.
         if(startDragParent == null)
@@ -27,9 +35,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Maps the pointer onto a centred 1280x720 space: screen centre gives (0, 0), the right
-        // edge x = 640.
-        dragItem.transform.localPosition = (new Vector3(1280f * (Input.mousePosition.x / Screen.width - 0.5f), 720f * (Input.mousePosition.y / Screen.height - 0.5f)));
+        if (!isDrag || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        // Follows the pointer that started the drag, not the global mouse position.
+        dragItem.transform.localPosition = ScreenToViewPosition(eventData.position);
         bool canAddFoam = false;
         Transform trans=null;
         var colList = Physics2D.OverlapPointAll(dragItem.transform.position);
@@ -69,7 +80,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the owning pointer ends the drag.
+        if (!isDrag || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         isDrag = false;
+    }
+
+    // Maps a screen point onto a centred 1280x720 space: screen centre gives (0, 0), the right
+    // edge x = 640.
+    private Vector3 ScreenToViewPosition(Vector2 screenPos)
+    {
+        return new Vector3(1280f * (screenPos.x / Screen.width - 0.5f), 720f * (screenPos.y / Screen.height - 0.5f));
     }
 
     // Use this for initialization
@@ -82,6 +105,13 @@
     void Update()
     {
 
+    }
+
+    // A drag cut short by disabling never gets its end event, so release it here; otherwise the
+    // soap would refuse every later drag.
+    private void OnDisable()
+    {
+        isDrag = false;
     }
 
     private void FixedUpdate()
